The start helpers for the tests end their waits at the wrong moment. On the farm, closing a new player's greeting popups stops at the first frame that has none to close, so one that opens a little later stays up and gets in the test's way. In the guest login, a refused server time or a login answered without a profile does not end the wait for it. Greetings should be gone for good before a test goes on, even if that takes a second longer, and a login step that goes wrong should fail promptly and say why.

GuestLogin, OnTheFarm and Wait all work by running frames until some condition holds, so each is only as good as its condition. Two of them ask the wrong question. The popup loop at the end of OnTheFarm asks whether there is anything to close in this very frame, and GuestLogin asks whether a particular value has arrived rather than whether the server has answered. The first stops too early and the second can go on after the outcome is already known.

I take the popups first, because that fault makes the starting state depend on timing. The condition tries to click continueButton and questInfo3AcceptButton and is true when neither click lands. A frame in which one lands makes it false, so the loop goes on, but the next frame without a button ends it. Nothing allows for a popup that opens some frames after the previous one has gone, which is the likely order if the quest popup follows the greeting. The Wait(2) beforehand only covers popups that are up before the closing begins.

A concrete run shows it. Suppose continueButton is there in frame 1, nothing is there in frames 2 to 4, and questInfo3AcceptButton appears in frame 5. Today frame 1 clicks and gives false, frame 2 gives true, and OnTheFarm returns with the quest popup still to come. With a quiet period, frame 1 clicks and restarts the clock, frames 2 to 4 are far short of a second at any normal frame rate, frame 5 clicks the quest popup and restarts the clock again, and the loop ends only once more than one second passes with nothing to click.

A longer fixed wait before the loop would be the smallest alternative, but it cannot help with a popup that opens only because another has been closed. Waiting for each button by name in a fixed order would be stricter, yet it would fail whenever a player is greeted by only one of them, and OnTheFarm is also called with the Facebook login, where I would have to check which greetings come. A quiet period makes no assumption about number or order. I keep Wait(2), so the first click comes no sooner than it does now.

The order inside the quiet loop matters. The clicks come before the clock is read, so if one slow frame takes longer than a second and a popup opens in it, the popup is clicked and the clock restarts before the loop can finish. I use the non-short-circuit operator, as the present condition does, so that both buttons are still tried in every frame. The loop gets the limit of 20 that the wait for the management scene already passes, since each closed popup now extends it; a button that never goes away therefore still runs into a limit, as it must.

In GuestLogin the wait for the server time looks only at time, which only the success callback sets. The error callback calls Assert.Fail on the spot. Whether that exception reaches the test depends on who invokes the callback; if the game's request code or the frame loop catches it, which is probable at least for coroutines, the wait runs to its limit and the test reports a wait that ran out instead of the refusal. The login call just below already does better by recording its failure and checking it after the wait, so I follow that pattern for the time too.

The login wait has a smaller hole of the same sort. It ends when user or failure is not null, so a successful answer whose Profile is null satisfies neither half and the wait carries on although the server has replied. I let both callbacks mark the answer itself, wait for that mark, and check the outcome afterwards: Assert.Null(failure) stays, and an Assert.NotNull on the user follows it. The tests that take the returned user can then rely on having one.

With values: if the time request is refused with the description "maintenance", the present wait condition stays false, whereas the new code ends the wait and fails with "The server gave no time: maintenance". A missing description must not look like success, so it becomes "no description". On the good path the clock is now set before the answer is marked, so the wait ends only when MainTimer.InitTimer has returned; today time is assigned first, and an exception from InitTimer could be followed by a login with no clock set.

For callers the signatures stay as they are, so the tests that write var user = GameStart.GuestLogin() or call OnTheFarm with or without a button name compile as before. What they may notice is that OnTheFarm takes at least about a second longer, and that a greeting that opens within that second is closed too. I should check that no test counts on finding such a late popup open.

What deserves pinning down is the sequence with a gap: after OnTheFarm, a short wait followed by a click on either greeting button should find nothing. A server that refuses the time should fail GuestLogin with the description in the message, and a login answer without a profile should fail at the null check rather than at the limit. The comments on both helpers need to state these promises, since a reader would otherwise take the extra second for waste.

@@ -37,17 +37,29 @@
         if (url != null) api.Constants.API_URL = url;
     }
 
-    /// <summary>Sets the clock from the server and logs a guest in, as the login scene does.</summary>
+    /// <summary>
+    /// Sets the clock from the server and logs a guest in, as the login scene does. Each wait ends
+    /// with the server's answer, good or bad; a bad one fails the test here, with its cause.
+    /// </summary>
     public static UPUser GuestLogin()
     {
-        GetServerTimeResult time = null;
-        UserSessionManager.GetInstance().GetServerTime(r => { time = r; MainTimer.InitTimer(r.Time); }, e => Assert.Fail(e.ErrorDescription));
-        Frames.RunUntil(() => time != null);
+        var answered = false;
+        string timeError = null;
+        UserSessionManager.GetInstance().GetServerTime(
+            r => { MainTimer.InitTimer(r.Time); answered = true; },
+            e => { timeError = e.ErrorDescription ?? "no description"; answered = true; });
+        Frames.RunUntil(() => answered);
+        Assert.True(timeError == null, "The server gave no time: " + timeError);
         UPUser user = null;
         GuestLoginError failure = null;
-        UserSessionManager.GetInstance().LoginGuest(false, r => user = r.Profile, e => failure = e);
-        Frames.RunUntil(() => user != null || failure != null);
+        answered = false;
+        UserSessionManager.GetInstance().LoginGuest(
+            false,
+            r => { user = r.Profile; answered = true; },
+            e => { failure = e; answered = true; });
+        Frames.RunUntil(() => answered);
         Assert.Null(failure);
+        Assert.NotNull(user);
         return user;
     }
 
@@ -71,7 +83,8 @@
     /// <summary>
     /// A new player from the startup scene, as the player's scenes join the game: the login popup's
     /// button (the guest's by default), the fishing scene a level-1 player is sent to, its return to
-    /// the farm; the popups that greet a new player are closed.
+    /// the farm; the popups that greet a new player are closed, also those that open only after
+    /// another is closed.
     /// </summary>
     public static void OnTheFarm(string loginButton = "loginGuestButton")
     {
@@ -81,7 +94,7 @@
         Minigame.MiniGameGUIDirector.LogicDirector.LoadManagementScene();
         Frames.RunUntil(() => Application.loadedLevelName == "management", 20);
         Wait(2);
-        Frames.RunUntil(() => !iGUIHost.Click("continueButton") & !iGUIHost.Click("questInfo3AcceptButton"));
+        CloseGreetings();
     }
 
     /// <summary>Lets the game run that long, as the player's wait does.</summary>
@@ -90,4 +103,20 @@
         var watch = Stopwatch.StartNew();
         Frames.RunUntil(() => watch.Elapsed.TotalSeconds > seconds);
     }
+
+    /// <summary>
+    /// Closes the popups that greet a new player. The next may open some frames after the last is
+    /// closed, so a single frame without one proves nothing: they are over once more than a second
+    /// has gone by with none to close.
+    /// </summary>
+    static void CloseGreetings()
+    {
+        var quiet = Stopwatch.StartNew();
+        Frames.RunUntil(() =>
+        {
+            // Click first, then read the clock: a popup that opened in a slow frame still counts.
+            if (iGUIHost.Click("continueButton") | iGUIHost.Click("questInfo3AcceptButton")) quiet.Restart();
+            return quiet.Elapsed.TotalSeconds > 1;
+        }, 20);
+    }
 }
